The eight ledger-change handlers on the POS billing view model each carry their own copy of the same rule for saving the chosen ledger: skip while settings are being restored, and ignore a cleared choice. The party handler also works out twice, in different words, whether a party is really chosen. Any change to either rule has to be repeated by hand, and a missed copy would go unnoticed. State each rule once. Saved keys and values, the restoring behaviour and everything the cashier sees when choosing or clearing a party must stay exactly as they are.

The handlers for the sales, tax, cash, card, UPI, cheque, exchange and coupon ledgers all have the same body. Each tests that _loadingSettings is off and that the value is not null, then passes value.Id to _settings.Set under a key from SettingKey. The only thing that differs from one to the next is the short name handed to SettingKey. The comment inside the sales handler even says that the others follow its pattern, so the rule already exists as one idea but is written out eight times.

That repetition matters because the guard is not decoration. The header comment explains that writes are skipped during loading so that restoring saved values does not save them back. If someone adds a ninth ledger and forgets the loading half of the condition, or adjusts the rule in seven places out of eight, the code still compiles and the mistake shows only as a setting that behaves oddly for one ledger. With eight near-identical blocks, a reader also has to compare them line by line to be sure that none is special.

I want a single private method that takes the short name and the nullable LedgerChoice and holds the guard and the write. Each handler then becomes an expression body naming its key, which makes the differences between them the only thing left to read. The explanation that sits in the sales handler moves to the shared method, where it describes the code directly rather than pointing at neighbours.

I considered a broader helper that accepts any name and any value, so that other kinds of setting could use it too. I decide against it. A generic parameter could change how the call to _settings.Set binds, since I would be passing something other than the plain id that goes in today, and a stored setting is the wrong place to take that chance. Taking a LedgerChoice keeps the expression value.Id, and therefore the argument type, the same as now. It also covers exactly the set of handlers whose bodies are identical.

Another option is to drop the handlers and drive everything from a table of property names and keys. The handlers are partial methods tied to individual properties, though, so a table would need a second dispatch mechanism and would replace a compile-time link with strings. One-line handlers keep that link and are short enough to scan together.

Two inputs show that saving is unaffected. Suppose _loadingSettings is false and the card ledger changes to a choice whose id is some non-empty Guid G. Today the card handler writes G under SettingKey("card"). Afterwards it passes "card" and the choice to the shared method, which evaluates the same condition and writes G under SettingKey("card"). If the choice becomes null instead, the condition is false both before and after, nothing is written, and the previously saved id stays. While _loadingSettings is true neither version writes, whatever the value is.

One detail I want to preserve on purpose is that the ledger save tests only for null. A LedgerChoice whose id is Guid.Empty is stored today like any other, and the shared method must go on doing that. It would be tempting to fold in the stricter notion of "no choice" that the party handler uses, but that would alter what ends up in settings, so the two rules stay separate.

The party handler has a smaller version of the same problem. It first computes value?.Id ?? Guid.Empty for RefreshPartySlabAsync, which already collapses a missing choice and an empty id into one value. A few lines later it asks value == null || value.Id == Guid.Empty, which is that same question spelled differently. Keeping the collapsed id in a local lets the slab refresh and the test for no party share one answer, so they cannot drift apart.

With a null choice, the present lines pass Guid.Empty to the slab refresh and then enter the branch that sets TenderCredit to 0m, because the first half of the condition is true. With the local, partyId is Guid.Empty, the same argument is passed, and the comparison with Guid.Empty enters the same branch. A choice object with an empty id reaches it today through the second half of the condition and afterwards through the same single comparison. For a real id G, both forms skip the branch and the lookup in _ledgerById uses G.

The lookup has to move to the local as well. Comparing partyId with Guid.Empty does not tell the compiler that value is non-null, so leaving value.Id in the TryGetValue call would probably bring a nullable warning there even though the value is safe. Using partyId avoids that and keeps the whole handler working from one id. The order also stays: HasParty is raised first, the slab refresh starts next, and only then is the credit dropped or the customer name filled.

None of the handler signatures change. That matters for the party handler in particular, because the view model also calls OnPartyLedgerChanged directly with a fresh choice when it equals the current party, and that call must still run the whole handler. The new method is private, and its name should be checked against the other parts of this partial class, since a member with the same name and parameters would fail to compile. I also add a sentence to the header comment so that it says where the check for ledgers now lives.

A test worth having would go through all eight ledger properties and assert that each writes its id under its own key, since a mistyped name is the one realistic slip here. It should also assert that a null choice and a change made during loading write nothing. For the party, I would pin down that a null choice and a choice with an empty id both give the slab refresh Guid.Empty and reset the credit to zero, while a known id fills the customer name.

@@ -4,6 +4,8 @@
  * the writes are skipped while _loadingSettings is set so that restoring saved values does not
  * save them back. Tender edits recompute the tender, voucher-type and counter changes start
  * refreshes, and choosing or clearing a party fills or resets the customer details.
+ * The ledger choices share one save, SaveLedgerChoice, which holds the _loadingSettings check for
+ * all of them.
  */
 using System.Net.Http.Headers;
 using ElraTro.Desktop.App.Controls;
@@ -48,54 +50,26 @@
         RefreshTodayAsync();
     }
 
-    partial void OnSalesLedgerChanged(LedgerChoice? value)
-    {
-        // Each ledger handler below follows this pattern: skip while loading, ignore null, and
-        // store the id under its own key.
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("sales"), value.Id);
-    }
+    /// <summary>
+    /// Each ledger choice is saved under its own key through SaveLedgerChoice.
+    /// </summary>
+    partial void OnSalesLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("sales", value);
+    partial void OnTaxLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("tax", value);
+    partial void OnCashLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("cash", value);
+    partial void OnCardLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("card", value);
+    partial void OnUpiLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("upi", value);
+    partial void OnChequeLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("cheque", value);
+    partial void OnExchangeLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("exchange", value);
+    partial void OnCouponLedgerChanged(LedgerChoice? value) => SaveLedgerChoice("coupon", value);
 
-    partial void OnTaxLedgerChanged(LedgerChoice? value)
+    /// <summary>
+    /// Stores the id of a chosen ledger. Nothing is written while saved values are being restored,
+    /// and a null choice leaves the last saved id in settings.
+    /// </summary>
+    private void SaveLedgerChoice(string name, LedgerChoice? value)
     {
         if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("tax"), value.Id);
-    }
-
-    partial void OnCashLedgerChanged(LedgerChoice? value)
-    {
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("cash"), value.Id);
-    }
-
-    partial void OnCardLedgerChanged(LedgerChoice? value)
-    {
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("card"), value.Id);
-    }
-
-    partial void OnUpiLedgerChanged(LedgerChoice? value)
-    {
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("upi"), value.Id);
-    }
-
-    partial void OnChequeLedgerChanged(LedgerChoice? value)
-    {
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("cheque"), value.Id);
-    }
-
-    partial void OnExchangeLedgerChanged(LedgerChoice? value)
-    {
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("exchange"), value.Id);
-    }
-
-    partial void OnCouponLedgerChanged(LedgerChoice? value)
-    {
-        if (!_loadingSettings && value != null)
-            _settings.Set(SettingKey("coupon"), value.Id);
+            _settings.Set(SettingKey(name), value.Id);
     }
 
     /// <summary>
@@ -107,11 +81,13 @@
     {
         // HasParty is raised by hand here so that bindings to it update when the party changes.
         OnPropertyChanged(nameof(HasParty));
-        // With no party, the slab refresh is given Guid.Empty.
-        RefreshPartySlabAsync(value?.Id ?? Guid.Empty);
+        // A null choice and a choice whose Id is Guid.Empty both count as no party at all, and
+        // the slab refresh is given Guid.Empty for either.
+        var partyId = value?.Id ?? Guid.Empty;
+        RefreshPartySlabAsync(partyId);
 
-        // A choice whose Id is Guid.Empty counts as no party at all, so any credit is dropped.
-        if (value == null || value.Id == Guid.Empty)
+        // With no party, any credit is dropped.
+        if (partyId == Guid.Empty)
         {
             TenderCredit = 0m;
             // Defaults come back only where the field still holds the party's value. For example,
@@ -128,7 +104,7 @@
         }
 
         // An id missing from _ledgerById leaves the customer fields as they are.
-        if (_ledgerById.TryGetValue(value.Id, out var ledger))
+        if (_ledgerById.TryGetValue(partyId, out var ledger))
         {
             CustomerName = _partyFilledName = ledger.Name;
             // A ledger with a blank phone leaves the current phone untouched.
